Finalize always rearranges the blank lines around section headers, so a file whose own layout differs comes back with spacing changes nobody asked for. Let whoever sets up the differ opt out and keep that spacing as the merge left it. The default result must not change.

Finalize does two separate jobs. It strips the helpers that Prepare added, and then it evens out the blank lines around section headers. The first job is required, because placeholders and dummy sections must never reach the finished file. The second is a matter of layout, yet it runs just as unconditionally. A file that deliberately keeps two blank lines before a folded section loses one of them, even if the merge never touched that section.

I make this a boolean property next to FileManipulationIdentifier, which is already how a setting is handed to this class. A second parameter on Finalize would be the other way, but the method probably implements the interface, so a new signature would reach beyond this class. The constructor is called with the recognizer and the restorer, and it can stay as it is. The property is false unless someone sets it, so existing callers keep the evened-out result. An early return between the two jobs is enough, because the helper loop has finished by then and the copy can go back as it stands.

Take the lines "", "", ";FOLD x", "[S]" once the helpers are gone. Today the list has four entries, the spacing loop visits index 0 and drops one empty line, which leaves "", ";FOLD x", "[S]". With the option on, all four lines come back. If the first line arrives as " ;Indicator", it is still reduced to an empty line in both cases, since stripping happens before the new check.

The option has to cover blank lines that would be added before a header as well as those that are dropped, otherwise it would only half keep its promise; returning before any spacing work gives both. The summary at the top of the file needs the exception too. Tests should pin down the example above with the option off and on, a compact file with no blank line before a header, and that placeholders and dummy section markers disappear either way.

@@ -6,7 +6,8 @@
  * content. Merge takes the differences the recognizer reports between original and manipulated
  * content and records them as ChangedValuePair entries, or restores content from those entries,
  * depending on HistoryMergeMode. Finalize removes the suffixes, placeholders and dummy sections
- * that Prepare added, and evens out the blank lines around section headers.
+ * that Prepare added, and evens out the blank lines around section headers unless
+ * KeepSectionSpacing is set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
                 if (list[i] != "EmptyLinePlaceHolder" && list[i].Trim() != " ;Indicator".Trim() && !System.Text.RegularExpressions.Regex.IsMatch(list[i], @"^\s*\[DummySectionMarker\d+\]\s*$")) continue;
                 list.RemoveAt(i);
             }
+            // Only the merge helpers are gone at this point. The blank lines are still exactly as
+            // the merge left them.
+            if (this.KeepSectionSpacing)
+            {
+                return list;
+            }
+
             // Where two empty lines come before a ";FOLD" line that is followed by a section
             // header, one empty line is dropped. Example: "", "", ";FOLD x", "[S]" becomes "",
             // ";FOLD x", "[S]". The loop does not step back after a removal.
@@ -84,6 +92,12 @@
         /// marker is trimmed down to ";Removed" alone.
         /// </summary>
         public string FileManipulationIdentifier { get; set; }
+
+        /// <summary>
+        /// When true, Finalize neither drops nor adds empty lines around section headers. The merge
+        /// helpers are removed in either case. False by default, which evens out the spacing.
+        /// </summary>
+        public bool KeepSectionSpacing { get; set; }
 
         /// <summary>
         /// Maps each path to its lines as read from disk. A duplicate path makes Dictionary.Add
